The debug output of the web view cannot tell us what happened to a page load. A finished navigation, a starting one and the value handed to State all appear under the same "Navigating" label, and the outcome of a finished load is never written. Dropped navigation events, ignored url changes, activation, disposal and a failing event stream leave no trace. We want each stage recognisable in the log, unsuccessful loads raised to warning level, and the silent cases recorded. Loading, State updates and error propagation must stay as they are; only the log output changes.

Three places in the navigation pipeline write a debug line, and all three begin with "Navigating:". One sits on the Navigated event, one on Navigating, and one after the merge, where the item is already a WebNavigationState. Someone reading the output has to guess which stage a line comes from, and because the Navigated branch is throttled by 250 milliseconds, the order of lines does not help much either.

Take a finished load with event NewPage, address U and result Failure. Today it yields "Navigating: NewPage - U", exactly what the Navigating branch prints when that load starts, and the Failure is lost. With the change it yields "Navigated: NewPage - U - Failure" and a warning "Navigation did not succeed: NewPage - Failure". If it survives the throttle, the merged line then starts with "State:" instead of a third "Navigating:". A successful load gets the Navigated line ending in Success and no warning.

The warning has to sit ahead of Throttle. If a failed load is followed within the window by another Navigated event, only the last one continues, so a check placed after the merge would miss the failure. A check there would also depend on what WebNavigationState carries, whereas the event args have Result directly. I treat everything other than Success as worth a warning, which includes Cancel and Timeout. A cancelled load may be harmless, but the result is in the message, so it is easy to filter. The warning leaves out the address: that stays in the debug line just before it, at the level where addresses are written already.

On the Navigating side, the Where clause discards args whose NavigationEvent is the default value, and it does so before the debug line. An event with address U and a default NavigationEvent therefore vanishes today. I put a Do in front of the filter that logs the address for precisely that condition. The filter itself stays, so State sees the same items as before; moving the existing debug line above it would log everything but would not say which events were thrown away.

OnUrlPropertyChanged has a quiet path too. If there has been no activation, or the url is null or empty, nothing is loaded and nothing is said. The new else branch records the url and whether an activation has happened, which separates the two reasons. The loading path gets a line as well, because activatedLifetime is not reset to null when it is disposed. A url set after disposal still goes to the web view while the subscription is gone, so State does not follow. That may deserve its own decision, so I leave the behaviour alone and only print IsDisposed to make it noticeable.

Activation and disposal frame everything else, so they get debug lines: one when an earlier lifetime exists, one with the url about to be loaded, and one when the source is cleared. On re-activation with a live lifetime, the log shows "Activating again" with False, then the disposal line, then "Activated". If the caller has already disposed it, the value is True and no second disposal line appears, since a CompositeDisposable releases its contents once.

The Subscribe call passes only a next handler. If a conversion throws, Rx rethrows the error and the stream is finished. Giving Subscribe an error handler would log it but also swallow it, which changes what the app does. A Do with an error callback after the merge logs the exception and lets it travel on unchanged. It does not cover an exception thrown while State is being set, as that happens further down.

For the new messages I call Serilog's static Log, whose namespace is probably already imported here, and I avoid a static logger field, since it could be created before logging is configured. A test should pin down that a non-successful result gives one warning even when the throttle drops the event, that Success gives none, that a default NavigationEvent is logged and never reaches State, and that a url set before activation is logged and not loaded.

@@ -31,7 +31,15 @@
         {
             if (activatedLifetime != null && !string.IsNullOrEmpty(url))
             {
+                // After disposal the page still loads, but its navigation no longer reaches State.
+                Log.Debug("Loading changed url: {Url}, lifetime disposed: {IsDisposed}",
+                    url, activatedLifetime.IsDisposed);
                 webView.Source = (WebViewSource) url;
+            }
+            else
+            {
+                Log.Debug("Url change not loaded: {Url}, activated: {IsActivated}",
+                    url, activatedLifetime != null);
             }
         }
 
@@ -39,6 +47,11 @@
         {
             // Re-activation disposes the previous subscriptions, so each event is handled only
             // once.
+            if (activatedLifetime != null)
+            {
+                Log.Debug("Activating again, previous lifetime already disposed: {IsDisposed}",
+                    activatedLifetime.IsDisposed);
+            }
             activatedLifetime?.Dispose();
 
             activatedLifetime = new CompositeDisposable();
@@ -49,25 +62,51 @@
             // set.
             Observable.Merge(
                     webView.Events().Navigated
-                        .LogDebug(a => $"Navigating: {a.NavigationEvent} - {a.Url}")
+                        .LogDebug(a => $"Navigated: {a.NavigationEvent} - {a.Url} - {a.Result}")
+                        .Do(LogFailedNavigation)
                         .Select(a => (WebNavigationState) a)
                         .Throttle(TimeSpan.FromMilliseconds(250), RxApp.TaskpoolScheduler),
                     webView.Events().Navigating
+                        .Do(a =>
+                        {
+                            if (a.NavigationEvent.IsDefaultStruct())
+                            {
+                                Log.Debug("Navigating dropped, default event: {Url}", a.Url);
+                            }
+                        })
                         .Where(a => !a.NavigationEvent.IsDefaultStruct())
                         .LogDebug(a => $"Navigating: {a.NavigationEvent} - {a.Url}")
                         .Select(a => (WebNavigationState) a)
                 )
-                .LogDebug(a => $"Navigating: {a.Type} - {a.Url}")
+                .LogDebug(a => $"State: {a.Type} - {a.Url}")
+                // Only logs; the error still travels on to the subscription.
+                .Do(_ => { }, e => Log.Error(e, "Navigation events failed, State stops updating"))
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(s => State = s)
                 .DisposeWith(activatedLifetime);
 
+            Log.Debug("Activated with url: {Url}", Url);
             webView.Source = (WebViewSource) Url;
             // Clearing the source on disposal unloads the page.
             activatedLifetime.Add(Disposable.Create(
-                () => { webView.Source = null; }));
+                () =>
+                {
+                    Log.Debug("Lifetime disposed, clearing source");
+                    webView.Source = null;
+                }));
 
             return activatedLifetime;
         }
+
+        // Runs before the throttle, so a failure inside a burst is still reported. The address is
+        // left to the debug line.
+        private static void LogFailedNavigation(WebNavigatedEventArgs args)
+        {
+            if (args.Result != WebNavigationResult.Success)
+            {
+                Log.Warning("Navigation did not succeed: {NavigationEvent} - {Result}",
+                    args.NavigationEvent, args.Result);
+            }
+        }
     }
 }
